The mode dial always starts in Props, so a scene that should open on level selection has to start in Props and be clicked over. The dial's starting angle is also never set: Start only sets the menus' modes, so whatever rotation the object has is kept until the first spin, which then snaps it to the props angle before turning. I want a setting, usable from scene setup code, that lets the dial start in Levels. Whichever mode it starts in, the dial should face that mode's panel from the first frame. When it starts in Levels, the shared level-selection flag should already be set.

Today `mState` is initialised to `Props` in its field declaration. Start reads it only to decide which of the two `ChainLinkMenu`s gets `SetMode(true)`. Nothing outside the class can change it, because it is private. So the Levels/Props computation in Start always yields `levelState` false and `propState` true, and the code that appears to support either starting mode really supports one.

Start never touches `transform.rotation`. Update is the only thing that writes the dial's yaw, and only during a switch. On the first switch to Levels it lerps from `mRotProps` (180) towards `mRotLevel` (0), so at progress zero it writes 180. If the object was created at yaw 0, as a plain object created in setup code probably is, the dial shows the Levels angle while in Props mode, then jumps to 180 on the first click before spinning back to 0. Setting the yaw in Start fixes that for a Props start. It is also required for a Levels start, where the dial has to face 0.

I'll add a public `StartInLevels` bool defaulting to false. A public field matches how the scene code already configures the dial, which assigns `SpinRate`, `Props`, `ClickSound` and `Donut` directly. I considered making `mState` itself public or serialised instead. But that would let a caller start in `SwitchToLevel` or `SwitchToProps`, and Update would begin a spin with no collapse callback and no menu opened. A bool allows only the two settled states. Start assigns `mState = StartInLevels ? Level : Props` before the existing `levelState`/`propState` lines, so the menu setup and debug output follow unchanged.

After the menus are set, Start writes the yaw. It reads `transform.rotation.eulerAngles`, sets `y` to `mRotLevel` or `mRotProps`, and writes it back through `Quaternion.Euler`, the same pattern Update uses, so x and z are kept. The Props-bound spin lerps from `mRotLevel + 360` (360) to 180. A dial that started at 0 lines up with that, because 0 and 360 are the same orientation.

For the flag, OnClick sets `GlobalDataStore.Instance.m_isSelectingLevels = true` when it starts a switch to Levels. The header says the flag is set on entering Levels, and `TogglePropsHandler` only clicks back while it is set. A Levels start without the flag would ignore the "ToggleBackToProps" broadcast until the user clicks twice, so Start sets it when `StartInLevels` is true. For a Props start I leave the flag alone, because Start never wrote it before and other code may depend on its current value.

Two examples. Under the current lines, a dial created at yaw 0 with no new setting ends Start in `Props` with `Props.SetMode(true)`, `Level.SetMode(false)` and yaw still 0. With the new lines and `StartInLevels` unset, the menus and state are the same but the yaw is 180. That is the one difference an existing scene will see, and it is the misalignment the task asks to remove. With `StartInLevels` true, Start ends in `Level` with `Level.SetMode(true)`, `Props.SetMode(false)`, yaw 0 and the flag set. A later click then goes through the existing `Level` branch: state `SwitchToProps`, Levels collapsing with `OnCollapsed`, and the flag cleared half a second later.

Some things stay out of scope. `StartInLevels` is read only in Start, so changing it afterwards has no effect, and I'll say so in its summary. The donut glow's material is chosen by whoever builds the dial; the scene code assigns the props material itself. I'll leave that with the caller rather than call into `DonutGlow` from here. The header and the comment on `mState` both say the dial starts in Props, and both need updating.

A test should pin down both starts. With the default, after Start `mState` is `Props`, the yaw is 180 and the flag is unchanged. With `StartInLevels` set, `mState` is `Level`, the yaw is 0 and the flag is true. A "ToggleBackToProps" broadcast right after a Levels start should begin a `SwitchToProps` spin, and once it settles the dial should be at 180.

@@ -4,7 +4,8 @@
  * opened after the collapse, and sets a switching state. Update then rotates the dial along
  * SpinRate until the curve reaches 1. The shared GlobalDataStore.m_isSelectingLevels flag is set
  * on entering Levels and cleared half a second after leaving them, and a "ToggleBackToProps"
- * broadcast clicks back only while it is set.
+ * broadcast clicks back only while it is set. The dial starts in Props unless StartInLevels is
+ * set, in which case it starts facing the Levels panel with the flag already set.
  */
 using NinjaUtilityExtensions;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public AudioClip ClickSound;
 
     /// <summary>
+    /// When set, the dial begins in Levels instead of Props: facing the levels panel, with the
+    /// Levels menu open and GlobalDataStore.m_isSelectingLevels already set. Read only in Start.
+    /// </summary>
+    public bool StartInLevels = false;
+
+    /// <summary>
     /// Progress goes from 0 to 1 in one second at this rate.
     /// </summary>
     float mRotSpeed = 1.0f;
@@ -36,12 +43,15 @@
     float mProgress = 0.0f;
 
     /// <summary>
-    /// Starts in Props; Start sets both menus' modes from this.
+    /// Starts in Props unless StartInLevels is set; Start settles it, sets both menus' modes from
+    /// it and turns the dial to face the matching panel.
     /// </summary>
     ModeToggleStateEnum mState = ModeToggleStateEnum.Props;
 
     void Start()
     {
+        mState = StartInLevels ? ModeToggleStateEnum.Level : ModeToggleStateEnum.Props;
+
         var levelState = (mState == ModeToggleStateEnum.Level);
         var propState = (mState == ModeToggleStateEnum.Props);
 
@@ -50,6 +60,17 @@
 
         Level.SetMode(levelState);
         Props.SetMode(propState);
+
+        // Face the panel of the starting mode so the first spin does not jump.
+        Vector3 startRot = transform.rotation.eulerAngles;
+        startRot.y = levelState ? mRotLevel : mRotProps;
+        transform.rotation = Quaternion.Euler(startRot);
+
+        // Starting in Levels counts as entering them, so the back-to-props broadcast works at once.
+        if (levelState)
+        {
+            GlobalDataStore.Instance.m_isSelectingLevels = true;
+        }
         
         NUBroadcastMessenger.AddListener("ToggleBackToProps",TogglePropsHandler);
     }
